With AutoCommit off, configuration changes are supposed to wait for an explicit Commit, but SMCArguments, CommunicationServiceArguments and AutoStart are still stored the moment they are set. A batch that is abandoned or fails halfway therefore leaves the SMC settings changed and everything else untouched.

While AutoCommit is off, these three should wait for the next configuration write. Until then, reading them should give the value just set, and native errors from storing them surface at that write. Turning AutoCommit back on should not store them by itself. Behaviour with AutoCommit on, and the path properties, should stay as they are.

The three SMC setters all work the same way today. Each one calls GetSmcInfo with a zero handle, changes one field of the record it gets back, and passes the record to UtilMachineConfSMCInfoSet, again with a zero handle. None of them looks at autoCommit. The flag that decides whether a component change is written has no influence here, so an SMC value goes to the native side as soon as it is assigned.

That is right while AutoCommit is on, because immediate storage is what the flag promises. With it off, the configuration splits in two: component changes wait, SMC changes do not. If the code doing the batch decides not to call Commit, or throws before it gets there, the SMC record has already moved. Nothing in these setters remembers the former value, so there is no way back.

Take a stored record with SMC arguments "-a" and dwAutoStart 0, and AutoCommit off. Setting SMCArguments to "-b" and then AutoStart to true currently performs two reads and two writes, and the record holds "-b" and 1 before anyone calls Commit. With the new behaviour neither assignment touches the native side. The record still holds "-a" and 0, and the following Commit does one read and one write that puts both values in.

The remedy is to hold the value in memory when autoCommit is false and store it in writeChanges, which is the write that component changes already wait for. I keep a record called heldSmcInfo and one flag per field. The flags are needed because the SMC setters do not reject null: a null argument string reaches the record today, so null cannot double as "nothing held". The same goes for AutoStart, where false is a perfectly good value to hold.

A shorter option is to read the whole record at the first assignment, change it in memory and write it back at Commit. I decide against that. The first setter's comment says the other fields keep their stored values, and a record read early in a batch could be out of date by the time it is written, silently undoing something another program stored meanwhile. Holding only the fields that were set, and reading the record afresh when storing, keeps that promise.

Reads have to agree with what was just assigned. The SMC getters go through GetSmcInfo, as the comment there implies, so I lay the held fields over the freshly read record in that one method. After SMCArguments is set to "-b" with AutoCommit off, GetSmcInfo returns "-b" for that field and the stored values for the rest. The getters need no change of their own, and the store path gets the merged record for free.

The order inside writeChanges matters. The native SMC calls use a zero handle, separate from the handle that the components share. If I stored the held values after Open and before Save, saving the shared handle would probably put the old SMC record back over the new one. I therefore store them before the handle is opened, so whatever Open reads already contains them. Passing the shared handle to the SMC calls would be neater, but it is a MachineConfigurationHandle where these calls take an IntPtr, and whether one converts to the other still has to be checked.

Storing first has a consequence I accept: if a component then fails to write, the SMC values are already stored. Storing last would only turn that around, leaving components saved and SMC values not. What improves is that nothing is stored before the write is requested at all. A failure in the SMC call itself now happens before any handle is open, so it cannot leave one behind.

The held flags are cleared only after the native set call has passed through ResolveThrow without an exception. If storing fails, the values remain held, the getters keep returning them, and another Commit tries again. Clearing them earlier would lose the caller's values on an error. With AutoCommit on, a failing setter behaves as it does now: the exception comes straight out of the assignment and the rejected value is not remembered.

The mixed case needs care. Suppose AutoStart is set to true with AutoCommit off, AutoCommit is then turned on, and CommunicationServiceArguments is set to "x". GetSmcInfo returns the record with dwAutoStart already 1, the setter adds "x", and a single write stores both. StoreSmcInfo then clears all three flags, which is correct because everything held was part of that record. Without this, a later write could bring back an older held value over a newer one.

Turning AutoCommit back on stores nothing by itself. I prefer that to a property assignment with a hidden write in it, and the held values go out with the next write anyway, whether that comes from a component change, an SMC setter or Commit. The comment on the new fields says so, because it is the one point where someone could reasonably expect something else.

With AutoCommit on, which is its initial value, and nothing held, each setter makes the same native calls in the same order with the same record. That matters because Controller keeps one SystemConfiguration in a static field and exposes it publicly as Configuration, so outside code gets the default behaviour. What does change with AutoCommit off is where errors appear: a setter no longer reads or writes natively, so a native failure surfaces at the write.

The header comment names the parameter file, logging and output directory properties alongside the SMC ones as bypassing the components. I leave those immediate. The SMC settings are three fields of one record, so holding them also turns several rewrites of that record into one, while the paths do not share that record and deserve their own decision. The header's claim that these properties cache nothing stops being true for held SMC values, and so does the remark that every SMC setter can throw in GetSmcInfo, so both comments are corrected.

A test should turn AutoCommit off, set all three properties, and check that the getters return the new values while a separate native read still shows the old ones. It should then call Commit and check that the stored record has all three. Further cases worth pinning are a single held field leaving the other two as stored, a held null or false being stored rather than ignored, the mixed case above, and a failed store followed by a successful Commit. Since the native library is involved, these probably need a machine with a writable configuration.

@@ -3,8 +3,10 @@
  * null path, and keeps them in a list. Every component's change event leads to componentChanged.
  * When AutoCommit is on, that opens one configuration handle, has every component write its full
  * state, then saves and closes. The SMC, parameter file, logging and output directory properties
- * bypass the components: they call the native get and set functions with a zero handle on each
- * access and cache nothing. Commit performs the same full write regardless of AutoCommit.
+ * bypass the components: they call the native get and set functions with a zero handle and cache
+ * nothing. The exception is an SMC value set while AutoCommit is off, which is held in memory
+ * until the next write. Commit performs the same full write regardless of AutoCommit, held SMC
+ * values included.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// </summary>
         private bool autoCommit = true;
 
+        /// <summary>
+        /// SMC values set while AutoCommit is off. Only the fields whose flag below is set are
+        /// meaningful. Turning AutoCommit back on does not store them; the next write does.
+        /// </summary>
+        private tagAERINT_SMC_INFO heldSmcInfo = new tagAERINT_SMC_INFO();
+
+        /// <summary>
+        /// Separate flags are needed because null and false are values that can be held.
+        /// </summary>
+        private bool smcArgumentsHeld;
+        private bool communicationServiceArgumentsHeld;
+        private bool autoStartHeld;
+
         internal SystemConfiguration()
         {
             this.components.Add(this.connection);
@@ -69,14 +84,23 @@
             }
             set
             {
+                // With AutoCommit off the value waits for the next write, as component changes
+                // do. The setters of CommunicationServiceArguments and AutoStart follow the same
+                // pattern.
+                if (!this.autoCommit)
+                {
+                    this.heldSmcInfo.szSMCArguments = value;
+                    this.smcArgumentsHeld = true;
+                    return;
+                }
+
                 // Reads the current SMC record, changes one field and writes the record back, so
-                // the other fields keep their stored values. The setters of
-                // CommunicationServiceArguments and AutoStart follow the same pattern.
+                // the other fields keep their stored or held values.
                 var data = this.GetSmcInfo(IntPtr.Zero);
 
                 data.szSMCArguments = value;
 
-                ExceptionResolver.ResolveThrow(Wrapper.UtilMachineConfSMCInfoSet(IntPtr.Zero, data));
+                this.StoreSmcInfo(data);
             }
         }
 
@@ -88,11 +112,18 @@
             }
             set
             {
+                if (!this.autoCommit)
+                {
+                    this.heldSmcInfo.szCommServiceArguments = value;
+                    this.communicationServiceArgumentsHeld = true;
+                    return;
+                }
+
                 var data = this.GetSmcInfo(IntPtr.Zero);
 
                 data.szCommServiceArguments = value;
 
-                ExceptionResolver.ResolveThrow(Wrapper.UtilMachineConfSMCInfoSet(IntPtr.Zero, data));
+                this.StoreSmcInfo(data);
             }
         }
 
@@ -165,12 +196,19 @@
             }
             set
             {
+                // True is stored as 1 and false as 0.
+                if (!this.autoCommit)
+                {
+                    this.heldSmcInfo.dwAutoStart = Convert.ToInt32(value);
+                    this.autoStartHeld = true;
+                    return;
+                }
+
                 tagAERINT_SMC_INFO data = this.GetSmcInfo(IntPtr.Zero);
 
-                // True is stored as 1 and false as 0.
                 data.dwAutoStart = Convert.ToInt32(value);
 
-                ExceptionResolver.ResolveThrow(Wrapper.UtilMachineConfSMCInfoSet(IntPtr.Zero, data));
+                this.StoreSmcInfo(data);
             }
         }
 
@@ -299,6 +337,13 @@
 
         private void writeChanges()
         {
+            // Held SMC values are stored before the shared handle is opened, so that saving the
+            // handle cannot put an older SMC record back over them.
+            if (this.smcArgumentsHeld || this.communicationServiceArgumentsHeld || this.autoStartHeld)
+            {
+                this.StoreSmcInfo(this.GetSmcInfo(IntPtr.Zero));
+            }
+
             // One handle is shared by all components, so every Commit writes into the same open
             // configuration before the single Save.
             MachineConfigurationHandle handle = MachineConfigurationInternalUtilities.Open(null);
@@ -316,11 +361,39 @@
         {
             tagAERINT_SMC_INFO value = new tagAERINT_SMC_INFO();
 
-            // Native failures surface as exceptions here, so every SMC getter and setter can
-            // throw.
+            // Native failures surface as exceptions here, so every SMC getter can throw, and so
+            // can every SMC setter while AutoCommit is on.
             ExceptionResolver.ResolveThrow(Wrapper.UtilMachineConfSMCInfoGet(handle, ref value));
 
+            // Held values take the place of the stored ones, for the getters as well as for the
+            // record that is about to be written.
+            if (this.smcArgumentsHeld)
+            {
+                value.szSMCArguments = this.heldSmcInfo.szSMCArguments;
+            }
+
+            if (this.communicationServiceArgumentsHeld)
+            {
+                value.szCommServiceArguments = this.heldSmcInfo.szCommServiceArguments;
+            }
+
+            if (this.autoStartHeld)
+            {
+                value.dwAutoStart = this.heldSmcInfo.dwAutoStart;
+            }
+
             return value;
+        }
+
+        private void StoreSmcInfo(tagAERINT_SMC_INFO data)
+        {
+            ExceptionResolver.ResolveThrow(Wrapper.UtilMachineConfSMCInfoSet(IntPtr.Zero, data));
+
+            // The record came from GetSmcInfo and so contained everything held. After a failure
+            // this is not reached, and the values stay held for the next write.
+            this.smcArgumentsHeld = false;
+            this.communicationServiceArgumentsHeld = false;
+            this.autoStartHeld = false;
         }
     }
 }
